The belt-oven card decoder trusts the recipe count in byte 4 completely. The layout has room for only eight 20-byte recipe blocks before the belt-speed table at byte 165. A card that reports nine or more recipes therefore has the belt-speed bytes read as a recipe. A card that ends before a recipe's bytes makes the whole import fail with an index error.

The decoder should decode every recipe that is actually on the card, up to eight, and skip the rest. It should also report how many reported recipes it left out, as UndecodedRecipeCount, so the import can warn the user.

Today WriteMenuMemento reads the recipe count straight from `_smartCardArray[_recipeNoOffset]` and runs two loops of that length. The first loop decodes a recipe block at `_recipeOffset + _recipeSize * recipeCnt`. The second loop reads two big words per recipe from `_beltSpeedR1Offset + _beltSpeedBlockSize * recipeCnt`. Nothing checks the count against the layout the class describes. The class summary says "up to eight recipes", and the numbers confirm it: eight blocks of 20 bytes starting at byte 5 end exactly at byte 165, which is where the belt-speed table begins.

Two things go wrong as a result. First, a reported count above eight makes the ninth iteration of the first loop read its name from byte 165. Its profile temperature and air percentages come from further into the belt-speed table. The recipe that lands in the menu is built from belt speeds.

Second, nothing checks the count against the length of the card image. The belt-speed loop for recipe index n reads bytes up to 165 + 4n + 3. Take a 197-byte image reporting ten recipes: the recipe-block read for index 9 runs past byte 196 and throws IndexOutOfRangeException. Take an image of 185 bytes reporting eight recipes: it throws at index 5. In both cases the whole menu is lost, including the recipes that were perfectly readable.

I want one place that decides how many recipes can honestly be decoded. A private helper, getRecipeCount, takes the minimum of three numbers:
- the reported count;
- the layout's capacity of eight;
- how many complete recipe blocks and complete belt-speed blocks fit in `_smartCardArray.Length`.

The recipe-block count is `(Length - _recipeOffset) / _recipeSize`. The belt-speed count is `(Length - _beltSpeedR1Offset) / _beltSpeedBlockSize`. A final `Math.Max(..., 0)` keeps the result sane when the image stops short of byte 165. C# integer division truncates toward zero, so a 160-byte image gives -5 / 4 = -1 rather than something more negative, and the clamp turns that into zero.

I considered decoding a recipe whenever its 20-byte block is present and giving it zero belt speeds when the belt-speed block is missing. I rejected that because a zero-second belt speed is a plausible-looking value that would be written back to an oven. It is better to leave such a recipe out and say so. The rule is therefore that a recipe is decoded only if both its recipe block and its belt-speed block are on the card. Because it is a simple prefix rule, the indexes of the two loops still line up. That matters because the belt-speed loop addresses `grpMemento.Items[recipeCnt]` by position.

The capacity of eight gets its own constant next to the recipe-block offsets, `_maxRecipes`. Its comment shows the 5 + 20 * 8 = 165 arithmetic, so the link between the two offsets is written down rather than implied. I use a const rather than another mutable int field because nothing should ever vary it per revision. It follows the file's underscore naming.

Silently dropping recipes would surprise the user. So the decoder keeps a count of the ones it left out, `_undecodedRecipeCount`. It exposes this through a read-only UndecodedRecipeCount property that the import screen can check after decoding. The helper sets the count every time it runs, as reported minus decoded, floored at zero. Because of that, a decoder instance reused for a second card never carries over the first card's value. Before any decode the property is zero, which is the honest answer.

While I am in the belt-speed loop, I want to remove its duplicated byte-pair reading. It builds a two-byte array twice per recipe with `offset` and `++offset`. It also ignores `_beltSpeedROffset` and silently assumes the reverse speed sits at +0. A small getBeltSpeed(offset) helper reads the pair in card order and returns the TimeSpan in whole seconds. That helper carries the existing comment about 90 becoming a minute and a half. The loop then computes the block start once and calls the helper at `+ _beltSpeedROffset` and `+ _beltSpeedFOffset`, so both documented offsets are actually used. The helper does no bounds check of its own, since getRecipeCount already guarantees every block it is asked for is inside the array. The byte order and the TimeSpan construction are exactly what the loop does today, so decoded speeds for valid cards do not change.

In WriteMenuMemento the only other change is that `nRecipes` comes from getRecipeCount instead of the raw byte. Both loops already run to `nRecipes`, so they pick up the clamp without further changes. The recipe-name, temperature and air-percentage decoding is untouched.

Some behaviour stays the same. The read of byte 4 itself is unchanged. An image shorter than five bytes still fails there, exactly as today, because that is a card with no header at all rather than a short recipe table. verifyData stays empty. Checking that the card belongs to the selected oven is a separate concern, and nothing in this file defines the signal for rejecting a card.

Some things a caller will notice. Cards that report more than eight recipes now yield eight recipes instead of a bogus ninth or an exception. Truncated cards now yield the readable prefix instead of an IndexOutOfRangeException. UndecodedRecipeCount is new. I extend the class summary to state the decoding rule, so the documented contract matches. The constructor signature is unchanged, so `new HHCOvenDecoder(revision)` in the factory keeps compiling and behaving the same for well-formed cards.

Example: a 197-byte image reporting 8. Today this decodes eight recipes with speeds read from bytes 165 to 196. Under the new rule it gives min(8, 8, 192 / 20 = 9, 32 / 4 = 8) = 8, with an undecoded count of 0. The output is identical. The same image reporting 10 currently produces a ninth recipe named from the belt-speed bytes and then throws while reading the tenth recipe block, which runs past byte 196. Now it decodes eight recipes and reports 2 undecoded. A 185-byte image reporting 8 currently throws at recipe index 5. Now it gives min(8, 8, 9, 20 / 4 = 5) = 5 recipes, with 3 undecoded.

A test should pin down several cases:
- the full 197-byte, eight-recipe card decodes exactly as before, including a known belt speed such as 0x00, 0x5A becoming 90 seconds;
- a reported count of 10 on that image yields eight items and UndecodedRecipeCount of 2;
- the 185-byte image yields five items with 3 undecoded;
- an image that stops before byte 165 yields an empty group rather than an exception;
- a reported count of 0 yields an empty group and a count of 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decoder for belt ovens with one group of up to eight recipes. Each recipe block is 20 bytes,
-    /// starting at byte 5, and the belt speeds are stored at byte 165.
+    /// starting at byte 5, and the belt speeds are stored at byte 165. At most eight recipes are
+    /// decoded, and only those whose recipe block and belt speed block are both on the card.
     /// </summary>
     public class HHCOvenDecoder : BaseOvenDecoder
     {
@@ -28,6 +29,8 @@
         private int _profileTemp;
         private int _topAirOffset = 18;             // top air percentage block recipeName + 18
         private int _bottomAirOffset = 19;          // bottom air percentage block recipeName + 19
+        private const int _maxRecipes = 8;          // recipe blocks end where the belt speed block begins: 5 + 20 * 8 = 165
+        private int _undecodedRecipeCount;          // recipes the card reports but that could not be decoded
 
         // -------------------------------------------------
         // ------------ Belt Speed Block  ------------------
@@ -58,6 +61,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The number of recipes the card reports that were left out of the last decoded menu,
+        /// either because the card reports more than eight or because the card ends before
+        /// their recipe or belt speed bytes.
+        /// </summary>
+        public int UndecodedRecipeCount
+        {
+            get { return _undecodedRecipeCount; }
+        }
+        #endregion
+
         //Verify that the smart card is the right one for the selected oven
         protected override void verifyData()
         {
@@ -76,6 +92,39 @@
             return setPoint;
         }
 
+        //Get the number of recipes that can be decoded from the card
+        private int getRecipeCount()
+        {
+            int reported = ByteUtils.getIntFromByte(_smartCardArray[_recipeNoOffset]);
+
+            // The layout has room for eight recipe blocks before the belt speed block
+            int nRecipes = Math.Min(reported, _maxRecipes);
+
+            // Each recipe needs its whole recipe block on the card
+            int recipeBlocksOnCard = (_smartCardArray.Length - _recipeOffset) / _recipeSize;
+            nRecipes = Math.Min(nRecipes, recipeBlocksOnCard);
+
+            // ... and its whole belt speed block
+            int beltSpeedBlocksOnCard = (_smartCardArray.Length - _beltSpeedR1Offset) / _beltSpeedBlockSize;
+            nRecipes = Math.Min(nRecipes, beltSpeedBlocksOnCard);
+
+            nRecipes = Math.Max(nRecipes, 0);
+            _undecodedRecipeCount = Math.Max(reported - nRecipes, 0);
+            return nRecipes;
+        }
+
+        //Get a belt speed in whole seconds from the two bytes at offset, read in card order
+        private TimeSpan getBeltSpeed(int offset)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = _smartCardArray[offset];
+            bytes[1] = _smartCardArray[offset + 1];
+
+            // Belt speed is stored as whole seconds, so a value of 90 becomes 1 minute 30
+            // seconds.
+            return new TimeSpan(0, 0, ByteUtils.getIntFromBytes(bytes));
+        }
+
         //Write a menu memento
         protected override MenuMemento WriteMenuMemento()
         {
@@ -84,8 +133,8 @@
             //Nothing but one cook temp for this oven
             menu.NewCookTemp(_revision.OvenSet_TemperatureRange[0]);
 
-            //Get how many recipes
-            int nRecipes = ByteUtils.getIntFromByte(_smartCardArray[_recipeNoOffset]);
+            //Get how many recipes can be decoded, at most eight and only those fully on the card
+            int nRecipes = getRecipeCount();
             ItemMemento grpMemento = new ItemMemento();
             grpMemento.Name = Util.HHCConveyorGroupTitle();
             grpMemento.DisplayNames = DecoderUtils.BuildDisplayNameList(Util.HHCConveyorGroupTitle(), _revision);
@@ -142,23 +191,11 @@
             // set the BeltSpeedR and BeltSpeedF to the recipe members
             for (int recipeCnt = 0; recipeCnt < nRecipes; recipeCnt++)
             {
-                byte[] bytes = new byte[2];
-
-                // first the reverse belt speed
-                int offset = _beltSpeedR1Offset + (_beltSpeedBlockSize * recipeCnt);
-                bytes[0] = _smartCardArray[offset];
-                bytes[1] = _smartCardArray[++offset];
-
-                // Belt speed is stored as whole seconds, so a value of 90 becomes 1 minute 30
-                // seconds.
-                grpMemento.Items[recipeCnt].Recipe.BeltSpeedR = new TimeSpan(0, 0, ByteUtils.getIntFromBytes(bytes));
-
-                // next the forward belt speed
-                offset = _beltSpeedR1Offset + (_beltSpeedBlockSize * recipeCnt) + _beltSpeedFOffset;
-                bytes[0] = _smartCardArray[offset];
-                bytes[1] = _smartCardArray[++offset];
-
-                grpMemento.Items[recipeCnt].Recipe.BeltSpeedF = new TimeSpan(0, 0, ByteUtils.getIntFromBytes(bytes));
+                int blockOffset = _beltSpeedR1Offset + (_beltSpeedBlockSize * recipeCnt);
+
+                // first the reverse belt speed, then the forward belt speed
+                grpMemento.Items[recipeCnt].Recipe.BeltSpeedR = getBeltSpeed(blockOffset + _beltSpeedROffset);
+                grpMemento.Items[recipeCnt].Recipe.BeltSpeedF = getBeltSpeed(blockOffset + _beltSpeedFOffset);
             }
 
             return menu;
